Every update check runs the manifest parser, and it allocates more than it needs to. Each parse builds a string hash set just to spot repeated field names. Each call to the line-break check creates a fresh character array, which happens six times per manifest. Repeated update checks should parse and verify a manifest with fewer allocations. Every accepted or rejected input must keep exactly the same outcome and error message.

Right now the parse loop creates a `HashSet<string>` with ordinal comparison. It adds every property name to that set before looking at the value. If `Add` returns false, the parse stops with the duplicate-field message. After the required-field checks, `ContainsLineBreak` runs once each for version, build, url, portable URL, sha256 and minimum system version. Every call builds a new `'\r', '\n', '\0'` array before calling `IndexOfAny`. A complete manifest therefore costs a hash set with its buckets, eight string hashes, and six small throwaway arrays. None of this work affects the result.

The set holds more than it needs to. Any name outside the eight known fields ends the parse in the `default` branch the first time it appears, so an unknown name can never come back a second time. Only the eight known names can repeat, so an `int` with one bit per known field is enough to record what has been seen. I plan to map the name to its bit with a small ordinal switch. Unknown names map to 0, so the bit test never fires for them and they fall through to the existing unknown-field rejection. For the character check, one `static readonly` array is enough. The record's equality only looks at instance members, so a static field has no effect on it. I am not switching to `ValueTextEquals` on the reader, because the duplicate and unknown messages include the property name and still need `GetString`.

The order of the checks stays the same. The duplicate test still runs before the reader moves to the value, and the unknown name still reaches the second `Read` before the switch rejects it. Because of that, a truncated document that ends right after an unknown property name still gets "更新清单解析失败". A name that differs only in case, such as "Version", maps to 0 because the match is ordinal, and it still fails as unknown. An empty property name also maps to 0 and is rejected as before.

Here are two examples. Take `{"version":"1","version":"2",...}`. Today the second `Add("version")` returns false, giving "更新清单包含重复字段: version". With the new code the bit for version is already set, and the result is the same message. Now take `{"extra":1}`. Today "extra" goes into the set, the reader moves to `1`, and the `default` branch gives "更新清单包含未授权字段: extra". With the new code the bit is 0, nothing is recorded, and the same branch gives the same message. The canonical payload, the signature check and the stored record stay exactly as they are.

Tests should cover every one of the eight known fields repeated once, each expecting the duplicate message. They should also cover an unknown field, a case-variant name, and an unknown name followed by the end of input. Each of the six raw fields should be tested with CR, LF and NUL to confirm the shared array still rejects all three. A valid signed manifest should still parse into the same record.

@@ -119,9 +119,10 @@
                 error = "更新清单 JSON 格式无效";
                 return false;
             }
-            // Ordinal comparison catches repeated names. A differently cased name such as
-            // "Version" is not a duplicate, but it then fails as an unknown field.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // One bit per known field records which names have been read. Unknown names abort on
+            // first sight, so only the eight known names can ever repeat. Names are matched
+            // ordinally, so a differently cased name such as "Version" fails as an unknown field.
+            var seenFields = 0;
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.EndObject) break;
@@ -131,11 +132,13 @@
                     return false;
                 }
                 var propName = reader.GetString() ?? string.Empty;
-                if (!seen.Add(propName))
+                var fieldBit = FieldBit(propName);
+                if ((seenFields & fieldBit) != 0)
                 {
                     error = "更新清单包含重复字段: " + propName;
                     return false;
                 }
+                seenFields |= fieldBit;
                 // Moves to the value token. A false result means the input ended right after a
                 // property name.
                 if (!reader.Read())
@@ -303,7 +306,29 @@
     /// NUL is checked alongside CR and LF, and any of them makes the field invalid.
     /// </summary>
     private static bool ContainsLineBreak(string value)
-        => value.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0;
+        => value.IndexOfAny(ForbiddenFieldChars) >= 0;
+
+    /// <summary>
+    /// Shared so the per-field control character check does not allocate on every call.
+    /// </summary>
+    private static readonly char[] ForbiddenFieldChars = { '\r', '\n', '\0' };
+
+    /// <summary>
+    /// Maps a known manifest field name to its own bit. Unknown names map to 0, so they never
+    /// register as duplicates and fall through to the unknown-field rejection.
+    /// </summary>
+    private static int FieldBit(string propName) => propName switch
+    {
+        "version" => 1 << 0,
+        "build" => 1 << 1,
+        "url" => 1 << 2,
+        "portableUrl" => 1 << 3,
+        "sha256" => 1 << 4,
+        "minimumSystemVersion" => 1 << 5,
+        "notes" => 1 << 6,
+        "signature" => 1 << 7,
+        _ => 0
+    };
 
     /// <summary>
     /// JSON null is accepted only when allowNull is true and becomes an empty string. Any other
